The OpenSky client does not cope well with gaps in the data the service returns. A states reply without a states array crashes the aircraft list instead of yielding an empty one. A callsign made only of spaces gets through as an aircraft with an empty callsign. In the flight lookup, an empty flight history or a flight without estimated airports either aborts the whole lookup or passes missing codes on. The type and model of the aircraft are then never filled in, although they do not depend on the route at all.

GetAircraftList asks statesClient for all states and goes straight into a foreach over resultStates.states. The feed can probably answer with an empty body or with "states": null when nothing is tracked. In that case the foreach dereferences null, and the NullReferenceException reaches the caller as if the request had failed. An empty sky is not an error. I want a null response or a null states array to return the empty list that has already been built. Errors thrown by MakeStatesRequest itself still propagate unchanged, as the comment above it promises. While I am at the loop I also skip a null element in the array, because the fields of each state are read without any guard.

The callsign filter compares state.callsign.Length to zero on the raw value. OpenSky pads callsigns with spaces, so a transponder that sends no flight identity can come through as eight blanks. Take "        " as the input. Its Length is 8, so it passes the filter. The OnlineAircraft is then built with state.callsign.Trim(), which is "", and GetAirlineForFlight is asked about "". The result is an aircraft with no name and a meaningless airline lookup. I will trim once into a local and test that trimmed value for emptiness. The same local then serves both the constructor and the airline lookup, which removes the second Trim call. The comment about padding has to change to match, and so does the comment on the skip. The log line keeps writing the raw state.callsign, so the logged data stream stays exactly as it is.

The latitude and longitude checks against 0 stay untouched. The comment explains that zero is how OpenSkyState encodes a missing value, so that is a deliberate convention and not an edge case left open.

GetFlightData has the larger gaps. Everything sits in one try with an empty catch. Once flightsResult is non-null, the code sorts it by lastSeen and takes index 0. The comment admits that an empty list throws there, and that the catch swallows it. The consequence is worse than a missing route. The model lookup through GetModelForIcao24 and GetModelFromDatabase lives inside the same block after the indexing, so an aircraft with no flights in the last 24 hours never gets displayedType or title either. The same happens when flightsResult is null, and when the HTTP request throws. The type of an airframe does not depend on where it flew today, so tying it to the flight query is the real flaw.

The second problem is missing airports. For a flight still in the air, estArrivalAirport is typically null, and for some flights both estimates are null. The current lines pass these nulls straight to GetAirportForIcao. I cannot tell from here what that method does with a null code. It probably either returns null, which overwrites any previous value, or throws. If it throws on the arrival code, fromICAO has already been assigned, the model lookup below is skipped, and the catch hides all of it.

My plan splits GetFlightData into two parts. The route part keeps the existing try and catch around the request. It asks a small private helper for the most recently seen non-null flight. The helper returns null when the response is null or holds no usable entry, so an empty list no longer relies on an exception. Each airport is then assigned only when its code is not null or whitespace. A known departure with an unknown arrival therefore fills fromICAO and leaves toICAO as it was. The model part moves into a second private helper, called after the route try block inside its own try with an empty catch. That follows the file's existing habit of swallowing lookup failures. A failure in the route part can no longer prevent the type lookup, and the reverse is also true.

I considered keeping the Sort and guarding the index with a Count check. I prefer a single pass that ignores null elements. It does not reorder the response, and it makes the "nothing usable" case an explicit null instead of an index. Ties on lastSeen used to be settled by an unstable sort. The new pass keeps the first one it meets, which is no less defined than before.

I also considered falling back to an older flight whose airports are both known when the newest one has none. I reject it. The newest flight without estimates is usually the leg in progress, and labelling the aircraft with a leg from many hours ago would show a wrong route as if it were right. Leaving the route unknown is more honest.

One more input case is an AiAircraft without icao24. Today the URL is built with an empty icao24 parameter, the service probably rejects it, and the catch leaves acft unchanged. With the model lookup now running outside the route block, that aircraft would still be looked up by an empty address. So I return early when acft is null or icao24 is blank. That keeps today's "unchanged" outcome without sending a pointless request. Aircraft produced by GetAircraftList always carry the state's icao24, so this only matters for aircraft from other sources.

Here is a worked example. The request returns two flights. One has lastSeen 1700000000 and departure "EGLL", arrival "KJFK". The other has lastSeen 1700050000, departure "KJFK" and arrival null. Today the sort picks the second flight, fromICAO becomes the airport for "KJFK", and GetAirportForIcao(null) decides toICAO or throws. With the new lines the same flight is picked, fromICAO is set the same way, and toICAO is left alone. The model lookup then runs regardless. In a second example the request returns an empty list. Today nothing is set at all. With the new lines the route stays unset, and displayedType and title are filled from GetModelForIcao24, or through GetModelFromDatabase when no assignment exists.

Callers will notice three things. The aircraft list is empty instead of throwing when the feed has no states. GetFlightData now fills the type and title for aircraft whose flight query returns nothing or fails. Aircraft with blank callsigns also disappear from the list. MainDialog constructs OpenSkyClient for itself and for the type worker, and they call through the OnlineClientSC overrides. No signature changes, so they compile as before. The file header gets two sentences describing the new behaviour, and the comment about the empty list throwing is replaced because it would no longer be true.

Tests should cover several cases. A states response with null states should give an empty list. A blank-padded callsign should be skipped, and "BAW9     " should still come out as "BAW9". An empty flight list should still yield a model. A newest flight with only a departure should set fromICAO and leave toICAO untouched. A blank icao24 should leave the aircraft unchanged.

@@ -4,6 +4,9 @@
  * OpenSkyRestClient instances are created on first use and then kept: one fixed to the all-states
  * URL, and one whose EndPoint is rewritten for every flight query. No connection is held between
  * calls, so Connect and the closing handler have nothing to do.
+ * A states reply without states yields an empty list, and aircraft whose callsign is blank
+ * after trimming are skipped. The route is taken from the newest flight and only for the
+ * airports it names; the model is looked up even when no flight is found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,29 @@
             // Errors from this request are not caught here and reach the caller.
             OpenSkyStatesResponse resultStates = statesClient.MakeStatesRequest();
 
+            // The feed can answer with an empty body or with "states": null when nothing is
+            // tracked. That means no aircraft, not a failure, so the empty list is returned.
+            if (resultStates == null || resultStates.states == null)
+                return list;
+
             foreach (OpenSkyState state in resultStates.states)
             {
+                if (state == null)
+                    continue;
+
                 // velocity is in metres per second. Multiplying by 3600 gives metres per hour,
                 // which is then divided by Definitions.NmInMeters to get knots; 245.01 m/s becomes
                 // 882036 before the division.
                 double speedKt = Convert.ToDouble(state.velocity) * 60 * 60 / Definitions.NmInMeters;
 
+                // OpenSky pads callsigns with spaces, as in "BAW9     ", and may send only spaces
+                // when no identity is set, so the callsign is trimmed before it is tested.
+                string callsign = state.callsign == null ? "" : state.callsign.Trim();
+
                 // OpenSkyState leaves a field at 0 when the feed sent null. A zero latitude or
                 // longitude therefore marks a missing position, and such aircraft are skipped
-                // along with those without a callsign.
-                if (state.callsign == null || state.callsign.Length == 0 || state.latitude == 0 || state.longitude == 0)
+                // along with those whose trimmed callsign is empty.
+                if (callsign.Length == 0 || state.latitude == 0 || state.longitude == 0)
                     continue;
 
                 GeoLocation location = new GeoLocation(Convert.ToDouble(state.latitude), Convert.ToDouble(state.longitude), Convert.ToDouble(state.baro_altitude) * Definitions.MetersInFeet);
@@ -63,15 +78,14 @@
                 if (distNm > rangeInMiles)
                     continue;
 
-                // OpenSky pads callsigns with spaces, as in "BAW9     ", so the trimmed form is
-                // used both for the aircraft and for the airline lookup.
-                OnlineAircraft onlineAircraft = new OnlineAircraft(state.icao24, state.callsign.Trim(), location);
+                // The trimmed callsign is used both for the aircraft and for the airline lookup.
+                OnlineAircraft onlineAircraft = new OnlineAircraft(state.icao24, callsign, location);
                 onlineAircraft.flightNumber = extractFlightNumber(onlineAircraft.callsign);
                 onlineAircraft.position.OnGround = state.on_ground ? 1 : 0;
                 onlineAircraft.position.GroundSpeed = speedKt;
                 onlineAircraft.position.AirSpeed = GeoCalc.GetIasFromGsFactor(onlineAircraft.position.GroundSpeed, onlineAircraft.position.Altitude);
                 onlineAircraft.position.Heading = Convert.ToDouble(state.true_track);
-                onlineAircraft.airlineCode = profile.GetAirlineForFlight(state.callsign.Trim());
+                onlineAircraft.airlineCode = profile.GetAirlineForFlight(callsign);
 
                 list.Add(onlineAircraft);
 
@@ -86,6 +100,11 @@
 
         public override void GetFlightData(AiAircraft acft)
         {
+            // Without an ICAO 24-bit address there is nothing to query and nothing to look up,
+            // so the aircraft is left unchanged.
+            if (acft == null || string.IsNullOrWhiteSpace(acft.icao24))
+                return;
+
             try
             {
                 // get date, now and yesterday
@@ -109,28 +128,59 @@
                 else
                     flightsClient.EndPoint = r;
                 OpenSkyFlightsResponse flightsResult = flightsClient.MakeFlightsRequest();
-                if (flightsResult != null)
+
+                // No flight in the window leaves the route as it is. A flight still in the air
+                // usually has no estimated arrival, so each airport is only set when it is named.
+                OpenSkyFlight flight = selectNewestFlight(flightsResult);
+                if (flight != null)
                 {
-                    // sort descending by last seen date
-                    flightsResult.Sort((OpenSkyFlight c1, OpenSkyFlight c2) => c2.lastSeen.CompareTo(c1.lastSeen));
-
-                    // An empty list makes this index throw. The catch below swallows that, leaving
-                    // acft unchanged.
-                    OpenSkyFlight flight = flightsResult[0];
-                    acft.fromICAO = profile.GetAirportForIcao(flight.estDepartureAirport);
-                    acft.toICAO = profile.GetAirportForIcao(flight.estArrivalAirport);
-
-                    Icao24Assignment icao = profile.GetModelForIcao24(acft.icao24);
-                    if (icao != null)
-                    {
-                        acft.displayedType = icao.typeIcao;
-                        acft.title = icao.title;
-                    }
-                    else
-                        profile.GetModelFromDatabase(acft);
+                    if (!string.IsNullOrWhiteSpace(flight.estDepartureAirport))
+                        acft.fromICAO = profile.GetAirportForIcao(flight.estDepartureAirport);
+                    if (!string.IsNullOrWhiteSpace(flight.estArrivalAirport))
+                        acft.toICAO = profile.GetAirportForIcao(flight.estArrivalAirport);
                 }
             }
             catch { }
+
+            // The model does not depend on the route, so it is looked up even when no flight was
+            // found or the flights request failed.
+            try
+            {
+                assignModel(acft);
+            }
+            catch { }
+        }
+
+        // Returns the flight seen most recently, or null when the response is missing or holds
+        // no flight.
+        private OpenSkyFlight selectNewestFlight(OpenSkyFlightsResponse flights)
+        {
+            if (flights == null)
+                return null;
+
+            OpenSkyFlight newest = null;
+            foreach (OpenSkyFlight flight in flights)
+            {
+                if (flight == null)
+                    continue;
+                if (newest == null || flight.lastSeen.CompareTo(newest.lastSeen) > 0)
+                    newest = flight;
+            }
+            return newest;
+        }
+
+        // Fills type and title from the icao24 assignments, or from the model database when
+        // the address has no assignment.
+        private void assignModel(AiAircraft acft)
+        {
+            Icao24Assignment icao = profile.GetModelForIcao24(acft.icao24);
+            if (icao != null)
+            {
+                acft.displayedType = icao.typeIcao;
+                acft.title = icao.title;
+            }
+            else
+                profile.GetModelFromDatabase(acft);
         }
     }
 }
